Backup cleanup can leave an account set with no backups at all. It removes everything over 35 days old once 35 files share the database's name prefix. Backups of "Shop2" therefore count against "Shop", and a long break from the program makes every backup old enough to go. Cleanup should count only the database's own dated backups and always keep the ten most recent.

The backup list should show the newest backup first, by the date in its name. List and cleanup should agree on which files belong to a database, ignoring letter case.

I start with what cleanup does now. It asks the backup folder for every file matching the current database name followed by anything and ending in .db. If at least 35 come back, it walks through all of them and deletes each one whose name carries a date earlier than the day 35 days ago. Two separate things are wrong with that, and both end in lost backups.

The first is the count. The pattern is a bare prefix, so it also takes in files of any database whose name merely begins the same way. Suppose the current database is "Shop" with five backups, all two months old, and "Shop2" has 34 in the same folder. The match returns 39 files, the threshold of 35 is passed, and all five "Shop" backups are deleted. The "Shop2" files survive because their remainder does not parse as a date, so the files that trigger the cleanup are the ones it never touches.

The second is that age is the only test. If "Shop" has 40 backups and the program is not opened for two months, every one of them is older than the cutoff and all 40 go. The program makes the cleanup call ahead of the daily backup call on the same window object, so if the copy then fails there is nothing to fall back on. A retention rule that can reach zero is not doing its job.

The backup list has a related weakness. It does use the stricter test, the database name followed by an opening bracket, so it and cleanup already disagree about which files belong to a database. It then adds rows in whatever order the folder returns them. That is normally name order, and these names do not sort by date: "Shop(2024年11月30日).db" comes before "Shop(2024年11月9日).db" because 3 sorts before 9. Someone choosing a backup to restore has to hunt for the latest one.

All of this comes from the same gap: nothing in the class says what a backup of a given database is, or when it was made. I want one private lookup that takes a database name and returns its backups, newest first, each with the date read from its name if there is one. Cleanup and the list then both use it. Patching only the cleanup pattern to include the bracket would fix the count, but the list would still be unordered and the rule would still be written in two places.

For membership I keep the list's rule, because it is the correct one: name, opening bracket, .db extension. The one adjustment is letter case. The list compares the name case-sensitively at present, whereas the account-set code in this form probably treats names that differ only in case as the same database, as the Windows file system does. So the lookup ignores case, and a file called "shop(20240105093000).db" now appears when "Shop" is selected. That is a visible difference, and it is what lets the list and cleanup agree.

For the date I accept the same two formats as today, the daily one with year, month and day and the fourteen-digit one used by manual backups. The present code trims brackets from both ends, which also lets through a name with no brackets at all, such as "Shop20240105093000.db". I require the opening bracket as part of the prefix and a closing bracket at the end, so such a file is no longer treated as a backup and cleanup leaves it alone. For code that deletes files, erring that way is right.

Files like "Shop(手工).db" belong to the database but carry no usable date. The list must go on including them, so the lookup returns them with an empty date and places them by last write time. Cleanup drops them before counting. Today they count towards the 35 although they can never be deleted. Once only dated files are considered, the threshold, the protected ten and the deletions all speak about the same set.

I considered sorting purely by last write time, which would avoid parsing for the list. I decided against it because a copied file can carry the time of its source rather than the time of the copy, so two backups of an unchanged database could look equally old. The name records when the backup was meant to be made. The date column keeps showing the last write time as it does now; only the row order changes. When two entries land on the same moment, the file name settles the order so that it does not vary.

The threshold of 35 files and the cutoff of 35 days both stay. What I add is a floor of ten. With daily use that floor never matters, since far more than ten backups are newer than the cutoff. After a long break it does: with 40 "Shop" backups all past the cutoff, the new loop starts at index 39 and stops after index 10, deleting 30 and leaving the ten newest. In the earlier case with five "Shop" files beside 34 of "Shop2", the count is five and cleanup returns without touching anything. Ten is a judgement, large enough to step back past a bad backup and small enough that the folder still shrinks.

Because the collection is ordered newest first, I can walk it from the end and stop at the first file dated on or after the cutoff day. A backup dated exactly 35 days ago is still kept and one dated 36 days ago is still removed, provided it is outside the newest ten. Going oldest first also means that if a delete throws, whatever has already gone is the least valuable. I leave that exception to propagate as it does now, and a missing folder still raises one from the directory call.

The daily backup writes one of the two date formats that cleanup depends on, and it spells that format out twice, each time with its own reading of the clock. I make the formats constants and build the file name once, using it both for the check for today's copy and for the copy's target. The resulting name is the same as today. The small gain is that the check and the copy can no longer fall on different days around midnight.

In the list, the case of an empty combo box becomes an early return after the rows are cleared, which gives the same empty grid as skipping every file one by one. The lookup goes inside the existing try, so a blank or unreadable path still leaves the grid empty with no message. The lower-case extension in the displayed name stays as well.

Tests should pin the boundaries. With 34 dated backups nothing is deleted, and with 35 that are all old exactly ten remain, the most recent ones. A folder mixing "Shop" and "Shop2" should show that neither counts towards the other. An undated "Shop(手工).db" should survive cleanup and not tip the count. For the list, backups dated 9 and 30 November should come out with the 30th first, and a name in different case should appear. Any existing test that relies on all old backups vanishing, or on folder order in the grid, would need checking against the new rule.

@@ -4,7 +4,8 @@
  * chooses which tabs to show from FunctionName, and Shown then hides the whole tab control when
  * global_Set says the Access database is not in use. _BackUpPath, set by do_设置新备份路径, is shared by
  * the backup, cleanup and backup-list code. Backup and cleanup return early when it is blank. The
- * backup list comes up empty when the folder cannot be read.
+ * backup list comes up empty when the folder cannot be read. find_数据库备份 alone decides which files
+ * are a database's backups and how they are ordered; cleanup and the backup list both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public const int WM_DEVICECHANGE = 0x219;
         public const int DBT_DEVICEARRIVAL = 0x8000; //U盘插入
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004; //U盘拔出
+
+        // The dates inside the brackets of a backup's name: bakDb_备份数据库 writes the first format,
+        // btn_备份帐套_Click the second.
+        private const string BackUp_DayFormat = "yyyy年M月d日";
+        private const string BackUp_TimeFormat = "yyyyMMddHHmmss";
+        private const int BackUp_TidyCount = 35; //备份达到此数量才清理
+        private const int BackUp_KeepDays = 35; //此天数内的备份不删除
+        private const int BackUp_KeepCount = 10; //无论多旧都保留的最新备份数量
         #endregion
 
         //数据库路径
@@ -104,6 +113,59 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker_刷新云备份;
         private DevComponents.DotNetBar.ButtonX btn_手工还原_备份到U盘;
 
+        /// <summary>
+        /// 一个数据库备份文件
+        /// </summary>
+        private class BackUpItem
+        {
+            public FileInfo Info;
+            // The date in the file name, or null when the name carries none that can be read.
+            public DateTime? NameTime;
+            // A backup without a date in its name is placed by its last write time.
+            public DateTime SortTime
+            {
+                get { return NameTime ?? Info.LastWriteTime; }
+            }
+        }
+
+        /// <summary>
+        /// 查找指定数据库的所有备份, 最新的在前
+        /// </summary>
+        private List<BackUpItem> find_数据库备份(string sDataBase)
+        {
+            List<BackUpItem> list_备份 = new List<BackUpItem>();
+            // The bracket belongs to the prefix: for "Shop", "Shop(…).db" is a backup but
+            // "Shop2(…).db" is not. Case is ignored, as the file system does.
+            string sPrefix = sDataBase + "(";
+            foreach (string sFile in Directory.GetFiles(_BackUpPath))
+            {
+                string sName = Path.GetFileNameWithoutExtension(sFile);
+                if (!string.Equals(Path.GetExtension(sFile), ".db", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                BackUpItem item = new BackUpItem();
+                item.Info = new FileInfo(sFile);
+                // What follows the prefix is "<date>)". Anything else, such as a manual copy, is
+                // still a backup but has no date.
+                string sRest = sName.Substring(sPrefix.Length);
+                DateTime dtFile;
+                if (sRest.EndsWith(")", StringComparison.Ordinal)
+                    && DateTime.TryParseExact(sRest.Substring(0, sRest.Length - 1), new[] { BackUp_DayFormat, BackUp_TimeFormat }, null, System.Globalization.DateTimeStyles.None, out dtFile))
+                {
+                    item.NameTime = dtFile;
+                }
+                list_备份.Add(item);
+            }
+            // Dates are compared as dates because the names do not sort by date ("11月30日" sorts
+            // before "11月9日"). The name settles ties.
+            list_备份.Sort((a, b) =>
+            {
+                int iResult = b.SortTime.CompareTo(a.SortTime);
+                return iResult != 0 ? iResult : string.CompareOrdinal(a.Info.Name, b.Info.Name);
+            });
+            return list_备份;
+        }
+
         //设置新的备份路径
         private bool do_设置新备份路径()
         {
@@ -165,30 +227,20 @@
         public void delOld_删除旧数据库备份()
         {
             if (string.IsNullOrWhiteSpace(_BackUpPath)) return;
-            DirectoryInfo BackUpDirInf = new DirectoryInfo(_BackUpPath);
-            // The pattern is a prefix match, so a database "Shop2" also matches for "Shop". Its
-            // remainder "2(...)" then fails to parse below and is never deleted.
-            FileInfo[] RecentFiles = BackUpDirInf.GetFiles(string.Format("{0}*.db", global_Set.sIniDataBase));
-            // Cleanup runs only once at least 35 files match. The count covers every .db file
-            // whose name starts with the current database name.
-            if (RecentFiles.Length >= 35)
-            {
-                // The date in a backup's name: "X(yyyy年M月d日).db" from bakDb_备份数据库, or
-                // "X(yyyyMMddHHmmss).db" from btn_备份帐套_Click. Dates are compared as dates: the
-                // names do not sort by date ("11月30日" sorts before "11月9日").
-                DateTime dtRecent = DateTime.Now.AddDays(-35).Date;
-                DateTime dtFile;
+            // Only backups with a date in their name are counted and deleted. Others, such as a
+            // manual copy, are left in place.
+            List<BackUpItem> list_备份 = find_数据库备份(global_Set.sIniDataBase).FindAll(item => item.NameTime.HasValue);
+            if (list_备份.Count < BackUp_TidyCount) return;
+
+            DateTime dtRecent = DateTime.Now.AddDays(-BackUp_KeepDays).Date;
+            // Runs from the oldest backup towards the newest and never reaches the newest
+            // BackUp_KeepCount, so a long break from the program cannot empty the folder.
+            for (int Cnt = list_备份.Count - 1; Cnt >= BackUp_KeepCount; Cnt--)
+            {
                 // Worked example: a backup named for 36 days ago is deleted, while one named for
-                // exactly 35 days ago equals dtRecent and is kept.
-                for (int Cnt = 0; Cnt < RecentFiles.Length; Cnt++)
-                {
-                    // A file is deleted when its date is before the day 35 days ago.
-                    string FileTime = Path.GetFileNameWithoutExtension(RecentFiles[Cnt].Name).Substring(global_Set.sIniDataBase.Length).Trim('(', ')');
-                    // Trim removes the wrapping parentheses. A name whose remainder matches
-                    // neither format, such as a manual copy, is left in place.
-                    if (DateTime.TryParseExact(FileTime, new[] { "yyyy年M月d日", "yyyyMMddHHmmss" }, null, System.Globalization.DateTimeStyles.None, out dtFile) && dtFile.Date < dtRecent)
-                        RecentFiles[Cnt].Delete();
-                }
+                // exactly 35 days ago equals dtRecent and is kept, as is everything after it.
+                if (list_备份[Cnt].NameTime.Value.Date >= dtRecent) break;
+                list_备份[Cnt].Info.Delete();
             }
         }
 
@@ -206,8 +258,9 @@
             {
                 DirectoryInfo DBInf = new DirectoryInfo(_BackUpPath);
 
-                FileInfo[] pFileInfos = DBInf.GetFiles(
-                    $"{global_Set.sIniDataBase}({DateTime.Now.ToString("yyyy年M月d日")}).db");
+                // Built once, so the check and the copy below name the same day.
+                string sBakName = $"{global_Set.sIniDataBase}({DateTime.Now.ToString(BackUp_DayFormat)}).db";
+                FileInfo[] pFileInfos = DBInf.GetFiles(sBakName);
                 // A backup already made today counts as success without copying again. This method
                 // therefore keeps the first copy of each day, even if the database changed later.
                 if (pFileInfos.Length > 0)
@@ -218,9 +271,7 @@
                 // Produces "<backup path><database>(<today>).db". The backup path is joined
                 // without adding a separator, so it needs to end in a backslash, as the default
                 // path set by do_设置新备份路径 does.
-                string[] sPath = new string[] { _BackUpPath, global_Set.sIniDataBase, $"({DateTime.Now.ToString("yyyy年M月d日")})", ".db" };
-
-                sTemp1 = string.Concat(sPath);
+                sTemp1 = _BackUpPath + sBakName;
                 string sTemp2 = FileUtil.CopyFile(sTemp0, sTemp1);
                 // FileUtil.CopyFile reports failure as non-empty text. The text is logged and the
                 // call returns false instead of throwing.
@@ -277,37 +328,27 @@
 
         private void Refresh_所有备份()
         {
-            string[] sFileName;
+            List<BackUpItem> list_备份;
 
             dgv_所有备份.Rows.Clear();
+            // With no databases in the combo box there is nothing to list.
+            if (cb_数据库_备份还原.Items.Count <= 0) return;
             // A blank or unreadable backup path leaves the grid empty with no message.
             try
             {
-                sFileName = Directory.GetFiles(_BackUpPath);
+                list_备份 = find_数据库备份(cb_数据库_备份还原.Text);
             }
             catch
             {
                 return;
             }
-            if (sFileName == null || sFileName.Length <= 0) return;
-            for (int Cnt = 0; Cnt < sFileName.Length; Cnt++)
-            {
-                string sTemp = sFileName[Cnt];
-                DateTime LastTime = new FileInfo(sTemp).LastWriteTime;
-                string sTemp1 = Path.GetFileName(sTemp);
-                // With no databases in the combo box, every file is skipped.
-                if (cb_数据库_备份还原.Items.Count <= 0) continue;
-                if (sTemp1.LastIndexOf('.') < 0) continue;
-                if (sTemp1.Substring(sTemp1.LastIndexOf('.')).ToLower() != ".db") continue;
-                // The name must begin with the selected database name followed by "(". For "Shop",
-                // "Shop(…).db" is listed but "Shop2(…).db" is not, and this comparison is
-                // case-sensitive.
-                if (sTemp1.IndexOf(cb_数据库_备份还原.Text + "(") != 0) continue;
-
-                string sTemp0 = sTemp1.Substring(0, sTemp1.LastIndexOf('.'));
+            // The rows keep the order of the lookup, so the newest backup is on top.
+            foreach (BackUpItem item in list_备份)
+            {
+                string sTemp0 = Path.GetFileNameWithoutExtension(item.Info.Name);
                 // The extension is rebuilt in lower case, so "Shop(x).DB" is listed as
                 // "Shop(x).db".
-                dgv_所有备份.Rows.Add(new object[] { sTemp0 + ".db", LastTime.ToString() });
+                dgv_所有备份.Rows.Add(new object[] { sTemp0 + ".db", item.Info.LastWriteTime.ToString() });
             }
         }
     }
